When a detail row's remark is changed on screen, the controller receives both the row's number and its RowGuid, but only the number decides which row is written. If the number no longer lines up with the record held here, the text silently lands on another row and may be saved there. The remark should go to the row that RowGuid identifies, even when the number points elsewhere or outside the list. Where RowGuid is blank or matches no row, the row number should keep deciding as it does today.

The detail change task reads four things: PName, RowGuid, PValue and Row. It hands all of them to CArcDetailValueChange, but the write there goes to PrimaryView[Row - 1] and never looks at RowGuid. The identity of the row is therefore carried all the way to the write and then dropped. What remains is a position, which is only right while the sender and the record held here agree on the order and number of rows.

That agreement is fragile by nature. A detail list changes as rows come and go, and a number taken before such a change names a different row after it. Nothing at the write notices the mismatch, because any number within the list is accepted. The result is worse than an error: one row loses its own remark, the intended row keeps its old one, and neither fact is reported.

Take three rows whose guids are "a", "b" and "c", and a change of context to "checked" arriving with Row 3 and RowGuid "b". The present line computes index 2 and overwrites the remark of "c". With the new lookup, index 2 is tried first, its guids value "c" does not match, the scan finds "b" at index 1, and that row receives the text. With Row 2 and RowGuid "b", both ways write index 1, so a request whose two values agree is unaffected.

I considered dropping the number altogether and relying on RowGuid alone. That is too strict, since a sender may pass a blank RowGuid, or a loaded row may have no usable guids value, and such changes work today through the number. So the lookup returns Row - 1 whenever RowGuid is blank or no row carries it. Refusing an unmatched RowGuid would be cleaner in principle, but it could turn changes that are accepted now into failures, and I have no safe way to tell a stale value from one that was never filled properly.

The order of the checks matters too. I test the numbered row before scanning, rather than taking the first match in the view. If several rows happened to share one guids value, a plain scan would always pick the earliest and send an edit for the third row to the first, which would be a new fault. Confirming the position first means the number still settles such ties, and the scan only runs when the numbered row does not carry the given RowGuid.

The comparison ignores letter case and surrounding blanks, because the same identifier can be written either way once it passes through text. Bounds need care: Row 0 gives index -1, and Row 9 in a three-row list gives index 8, so the numbered row is only inspected when the index lies inside the view. If RowGuid then finds a row, the change succeeds where the present line would fail on the index. If it finds none, the same out-of-range index reaches the view and fails there as it does now.

The lookup belongs inside the context case, not at the top of the method. Any other PName is ignored today, and it should stay ignored without the rows being searched at all. The comments also have to move with the behaviour, since the one beside the task says that Row 1 edits the first detail row, which becomes only the fallback rule. The conversion of PValue is left alone, so a null still becomes an empty string.

A test should pin down the mismatched case above and check both rows, since the point is as much that "c" keeps its text as that "b" gets the new one. It should also cover agreeing values, a blank RowGuid, an unknown RowGuid with a valid Row, a known RowGuid with Row 0, and two rows sharing one guids value where Row picks the second. I still have to check that the screen sends the same guids value the record holds; where it does not, the number probably keeps serving as before.

@@ -524,8 +524,8 @@
                 string PName = task["PName"].ToString();
                 string RowGuid = task["RowGuid"].ToString();
                 object PValue = task["PValue"];
-                // Row is treated as one-based here: CArcDetailValueChange writes PrimaryView[Row -
-                // 1], so Row 1 edits the first detail row.
+                // RowGuid decides which detail row is edited. Row is one-based and is used when
+                // RowGuid is blank or matches no row, so Row 1 then edits the first detail row.
                 int Row = Convert.ToInt32(task["Row"]); 
 
                 CArcDetailValueChange(Row, RowGuid, PName, PValue);
@@ -557,15 +557,55 @@
         /// <summary>
         /// Only context is applied, and any other PName is ignored. Convert.ToString turns a null
         /// PValue into an empty string, which CheckSaveValidate later rejects as an empty remark.
+        /// The row to write is chosen by FindDetailIndex.
         /// </summary>
         private void CArcDetailValueChange(int Row, string RowGuid, string PName, object PValue)
         {
             switch (PName)
             {
                 case "context":                        //备注
-                    CArc.arcMarkDetail.PrimaryView[Row - 1]["context"] = Convert.ToString(PValue);
+                    int index = FindDetailIndex(Row, RowGuid);
+                    CArc.arcMarkDetail.PrimaryView[index]["context"] = Convert.ToString(PValue);
                     break;
             }
+        }
+        #endregion
+
+        #region 用于按RowGuid查找表体行
+        /// <summary>
+        /// Returns the zero-based index of the detail row to edit. The row at the one-based Row is
+        /// tried first, so it wins if several rows share a guid; then all rows are searched. A
+        /// blank or unknown RowGuid gives Row - 1, which may lie outside the view.
+        /// </summary>
+        private int FindDetailIndex(int Row, string RowGuid)
+        {
+            int index = Row - 1;
+            string guid = RowGuid.Trim();
+            if (guid == "")
+            {
+                return index;
+            }
+
+            int count = CArc.arcMarkDetail.PrimaryView.Count;
+            if (index >= 0 && index < count && DetailHasGuid(index, guid))
+            {
+                return index;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (DetailHasGuid(i, guid))
+                {
+                    return i;
+                }
+            }
+            return index;
+        }
+
+        private bool DetailHasGuid(int index, string guid)
+        {
+            string rowGuid = CArc.arcMarkDetail.PrimaryView[index]["guids"].ToString().Trim();
+            return string.Equals(rowGuid, guid, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
